After a restart the finalization screen waits for the `envFinalized` registry tag. Two things can go wrong there.

- If the tag never shows up, the worker polls forever and the user is stuck on this screen with no way forward.
- If the tag holds anything other than a boolean word, parsing it throws. The page then moves on and runs the migration, merge and archive checks as if finalization had succeeded.

The wait should give up after a bounded time. An unreadable value should mean "not finalized yet". Only a real "true" should lead to the migration, merge or archive screens. Every other outcome should land the user on the home screen.

The view model starts a `BackgroundWorker` in its constructor. The worker runs `CheckTagInRegistry` on a pool thread, and `Redirect` runs when that finishes. `CheckTagInRegistry` is a do/while loop. It sleeps 100 ms, reads `envFinalized` through `RegistryHelper.ReadInRegistryDataSafe`, and keeps going while the value is null, empty or parses to false. There is no exit other than the tag turning true. If the finalization thread fails, or never writes the tag, this screen waits for good.

The second weakness is `bool.Parse`. Any stored value that is not a boolean word, such as "1" or "yes", makes it throw `FormatException` on the first poll that sees it. The exception ends `DoWork`. The worker still raises `RunWorkerCompleted`, now with `e.Error` set. `Redirect` never looks at its event args. It goes straight into `IsSystemMigrated`, `IsMergeConditions` and `IsArchiveConditions`, so a malformed tag acts like "finalization done", which is the opposite of what the loop is meant to guarantee.

My plan is to make the wait bounded and tolerant, and to have the worker report what it found. `CheckTagInRegistry` becomes a loop driven by a `Stopwatch` and a `FinalizationTimeout`. Each pass keeps the 100 ms sleep, now named `PollingIntervalMs`. It reads the tag and logs it exactly as today. The loop breaks only when a small `IsFinalizedTag` helper says the value is a true boolean. That helper uses `bool.TryParse` and treats null, empty and unparseable strings as "not yet". At the end the worker sets `e.Result` to whether finalization was confirmed, and logs once if the timeout expired.

`Redirect` then has to honour that result. First it unhooks and disposes the worker that raised the event. Next it checks `e.Error`, and must do so before touching `e.Result`, because reading `Result` on a faulted worker throws. If there was an error, it logs the message and goes home. Then it reads `e.Result` as a bool. If finalization was not confirmed, it logs that and goes home. Only when the tag was really true does it fall through to the existing chain of migration, merge and archive checks, which stays as it is.

The obvious alternative is to keep waiting forever and simply stop the exception. I reject that because the hang is the worse half of the problem. A user who sits on a spinner indefinitely after an upgrade has no recourse short of killing the process. Another option would be to run the full chain even on timeout. But `IsSystemMigrated` writes `CurrentMigrationStep` as a side effect, and the merge and archive conditions probably depend on state that finalization sets up. Acting on those conditions while finalization has not confirmed completion risks sending the user into a migration or merge flow on a half-prepared environment. Home is the screen the code already falls back to when nothing special applies, so it is the safe destination.

I pick ten minutes for `FinalizationTimeout`. Finalization probably involves disk and image work and can be slow on some machines, so the limit should be generous. It is still finite, and that is what matters. I keep it as a static readonly `TimeSpan` so it can be tuned in one place. I do not add a new registry setting for it, because that would introduce stored configuration that nothing else knows about.

To avoid repeating the home navigation in three branches, I move the two lines that build `Home` with `ViewModelFactory.GetViewModel(STUIMvvmCommon.ViewModelEnum.HomeDiskMaster)` and call `ViewBase.ChangeMainView` into a private `GoHome` method. The final else of the chain calls it too, so that path behaves exactly as before. `IsFinalizedTag` sits next to `IsThereFsb` with the other small predicates.

`Stopwatch` needs `System.Diagnostics` and `TimeSpan` needs `System`, so both usings are added. `Thread.Sleep` already uses `System.Threading`. I also fix the doc comment on `CheckTagInRegistry`. It currently says only that the method checks the tag, which no longer describes the time limit or the result it reports.

A few edge cases follow from the new loop.

- **Tag is "false":** behaves as today. `TryParse` succeeds with false, so polling continues.
- **Whitespace around "true":** `TryParse` trims surrounding whitespace, as `Parse` does, so " True " still finishes the wait.
- **Tag never appears:** the loop ends once the elapsed time reaches the limit. The last read happens at most one polling interval after that, so the extra delay is at most one interval.
- **Tag becomes true just as time runs out:** it is seen on the last pass if that read came after it was written. Otherwise it is treated as a timeout, which errs on the safe side.
- **Registry read throws:** the helper is named "Safe" and probably swallows its own errors. If anything does escape, `e.Error` now routes to home instead of being ignored.

`Redirect` runs on the UI thread because the worker is created in the constructor, which is probably called from the UI. So the `ChangeMainView` calls in `GoHome` keep the thread they had before. Disposing the worker there is harmless, since it has already finished.

Two concrete cases show the difference.

- **Value "yes":** today the first read throws `FormatException`. `Redirect` ignores `e.Error` and, on an upgraded system with merge conditions, shows the merge notification. With the new lines `IsFinalizedTag("yes")` returns false and polling continues. If the value never becomes "true", after ten minutes `e.Result` is false, a timeout line is logged, and the home screen is shown.
- **Value "True" on the third poll:** both versions stop after about 300 ms. The new version sets `e.Result` to true and runs the unchanged chain, so the screen chosen is the same as today.

Tests should pin down several things.

- `IsFinalizedTag` returns true for "true", "True" and " true ", and false for null, "", "false", "1" and "yes".
- A worker result of false, or a set `Error`, leads to the home view without `IsSystemMigrated` ever writing `CurrentMigrationStep`.
- A result of true reaches the same migration, merge, archive or home views as the current code for each registry state.

The timeout itself is easiest to check with a shortened limit, confirming that the loop returns false and does not spin past it.

@@ -1,6 +1,8 @@
 namespace WeldeVia.Implementation
 {
+    using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Threading;
     using System.Windows;
     using STUIComponents.Upgrade;
@@ -23,6 +25,16 @@
     public class FinalizeEnvViewModel : ViewModelBase
     {
         /// <summary>
+        /// Maximum time to wait for the finalization tag before giving up
+        /// </summary>
+        private static readonly TimeSpan FinalizationTimeout = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Delay between two reads of the finalization tag, in milliseconds
+        /// </summary>
+        private const int PollingIntervalMs = 100;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FinalizeEnvViewModel" /> class.
         /// </summary>
         public FinalizeEnvViewModel()
@@ -41,6 +53,29 @@
         /// <param name="e">Event data</param>
         private void Redirect(object sender, RunWorkerCompletedEventArgs e)
         {
+            var worker = sender as BackgroundWorker;
+            if (worker != null)
+            {
+                worker.DoWork -= this.CheckTagInRegistry;
+                worker.RunWorkerCompleted -= this.Redirect;
+                worker.Dispose();
+            }
+
+            if (e.Error != null)
+            {
+                UILoger.Log("Finalization check failed: " + e.Error.Message);
+                this.GoHome();
+                return;
+            }
+
+            bool isFinalized = e.Result is bool && (bool)e.Result;
+            if (!isFinalized)
+            {
+                UILoger.Log("Environment finalization not confirmed, skipping migration, merge and archive checks");
+                this.GoHome();
+                return;
+            }
+
             var migCondition = new SystemBackupConditions();
             //// If we are after windows upgrade, go on migration notification
             if (this.IsSystemMigrated())
@@ -72,9 +107,17 @@
             }
             else
             {
-                Home home = new Home { VM = ViewModelFactory.GetViewModel(STUIMvvmCommon.ViewModelEnum.HomeDiskMaster) };
-                ViewBase.ChangeMainView(home, true);
-            }
+                this.GoHome();
+            }
+        }
+
+        /// <summary>
+        /// Redirect to the home page
+        /// </summary>
+        private void GoHome()
+        {
+            Home home = new Home { VM = ViewModelFactory.GetViewModel(STUIMvvmCommon.ViewModelEnum.HomeDiskMaster) };
+            ViewBase.ChangeMainView(home, true);
         }
 
         /// <summary>
@@ -84,6 +127,17 @@
         private bool IsThereFsb()
         {
             return STImageManagement.GetFsbCount() > 0;
+        }
+
+        /// <summary>
+        /// Determine if the finalization tag value means the environment is finalized
+        /// </summary>
+        /// <param name="value">Value read in registry</param>
+        /// <returns>Return true only if the value is a boolean set to true</returns>
+        private static bool IsFinalizedTag(string value)
+        {
+            bool parsed;
+            return !string.IsNullOrEmpty(value) && bool.TryParse(value, out parsed) && parsed;
         }
 
         /// <summary>
@@ -108,27 +162,41 @@
         }
 
         /// <summary>
-        /// Checks if exits Tag in Registry when Finalization thread finished
+        /// Waits for the finalization Tag in Registry, up to the finalization timeout.
+        /// The result tells whether the Finalization thread confirmed it finished.
         /// </summary>
         /// <param name="sender">Object sender</param>
         /// <param name="e">Event data</param>
         private void CheckTagInRegistry(object sender, DoWorkEventArgs e)
         {
             UILoger.Log("CheckTagInRegistry");
-            string isEnvFinalized;
-
-            do
-            {
-                Thread.Sleep(100);
-
-                isEnvFinalized = RegistryHelper.ReadInRegistryDataSafe("envFinalized");
+            var stopwatch = Stopwatch.StartNew();
+            bool isFinalized = false;
+
+            while (stopwatch.Elapsed < FinalizationTimeout)
+            {
+                Thread.Sleep(PollingIntervalMs);
+
+                string isEnvFinalized = RegistryHelper.ReadInRegistryDataSafe("envFinalized");
 
                 if (isEnvFinalized != null)
                 {
                     UILoger.Log("TAG IN REGISTRY => " + isEnvFinalized);
                 }
-            }
-            while (string.IsNullOrEmpty(isEnvFinalized) || !bool.Parse(isEnvFinalized));
+
+                if (IsFinalizedTag(isEnvFinalized))
+                {
+                    isFinalized = true;
+                    break;
+                }
+            }
+
+            if (!isFinalized)
+            {
+                UILoger.Log("Timed out waiting for environment finalization after " + FinalizationTimeout.TotalMinutes + " minutes");
+            }
+
+            e.Result = isFinalized;
         }
     }
 }
